When a label batch is printed, every raw string goes to the spooler as its own print job. Jobs from other users or programs can land between the labels of one shipment. A failure partway through also leaves a half-sent batch that shows as several unrelated jobs. Callers need an opt-in way to send the whole batch as one document with one page per string. The current behaviour must stay the default.

Today the list overload of SendStringToPrinter runs rawData.All over the single-string overload. That overload calls SendBytesToPrinter, which opens the printer and runs StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter for each string. Two ZPL strings such as "^XA^FDfirst^FS^XZ" and "^XA^FDsecond^FS^XZ" therefore become two spooler documents, both named "Label 1001". Nothing keeps them together in the queue, and nothing groups them when the job list is viewed or cancelled. Under the new option the same input opens the printer once and starts one document, then writes each string on its own page: two pages in one "Label 1001" job.

I considered two simpler routes. One is to join the strings and push the result through the existing single-string path. That would give one job, but the page boundaries would disappear. It would also make a very large ANSI buffer for big batches. The other is to change SendBytesToPrinter itself, but its single-buffer signature is public and its one-document-one-page contract is documented. So I am adding a separate routine that reuses the same P/Invoke declarations and the same DOCINFOA with "RAW" data type. The list overload gets an optional trailing parameter that defaults to false. The existing four-argument calls compile unchanged and keep their per-string jobs.

The new routine keeps the error handling of the existing path. Each string is marshalled with StringToCoTaskMemAnsi and freed in a finally. Its page is ended even when the write fails, and writing stops at the first failed page or write. The document is ended only if it started. Because marshalling can throw between OpenPrinter and ClosePrinter, I put ClosePrinter in a finally so the handle is not leaked. An exception still reaches the list overload's catch, which runs the failure callback as it does today. On failure the last Win32 error is logged in the same message format as SendBytesToPrinter. The same caveat applies: the value may come from a later cleanup call. The byte count uses the string length, as the single-string path already does, which assumes one byte per character in ANSI.

An empty list is an edge case. rawData.All on an empty list returns true and sends nothing, so the one-document mode should not open the printer and spool an empty job either. It returns true straight away, which keeps both modes' results and callbacks the same for empty input. The comment in the list overload about a failed job stopping the rest stays true for both modes, and I widen the summary to describe the new option.

A test should check that the default call still sends the two ZPL strings as separate jobs and invokes SuccessCallback. It should also check that the same call with the option returns true and reports one success, and that an empty list returns true in both modes. Driving the spooler itself probably needs a test printer or a queue inspection harness that still has to be checked.

@@ -127,16 +127,80 @@
                 Marshal.FreeCoTaskMem(pBytes);
             }
         }
+
+        /// <summary>
+        /// Sends every string as its own page of a single document. Returns false if any step fails.
+        /// </summary>
+        public static bool SendStringsToPrinterAsOneDocument(string szPrinterName, string docName, List<string> strings)
+        {
+            if (strings.Count == 0)
+            {
+                return true;
+            }
+
+            var di = new DOCINFOA { pDocName = docName, pDataType = "RAW" };
+            bool success = false;
+
+            if (!OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (StartDocPrinter(hPrinter, 1, di))
+                {
+                    foreach (var s in strings)
+                    {
+                        success = StartPagePrinter(hPrinter);
+                        if (!success)
+                        {
+                            break;
+                        }
+                        IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(s);
+                        try
+                        {
+                            success = WritePrinter(hPrinter, pBytes, s.Length, out _);
+                        }
+                        finally
+                        {
+                            Marshal.FreeCoTaskMem(pBytes);
+                            EndPagePrinter(hPrinter);
+                        }
+                        if (!success)
+                        {
+                            break;
+                        }
+                    }
+                    EndDocPrinter(hPrinter);
+                }
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
+
+            if (success == false)
+            {
+                Log.Error($"RawPrinter Failed. Last Win32Error is {Marshal.GetLastWin32Error()}");
+            }
+
+            return success;
+        }
         
         /// <summary>
-        /// Each string in rawData is sent as a separate print job. Returns whether all were sent.
-        /// </summary>
-        public static bool SendStringToPrinter(string printerName, string documentName, List<string> rawData, GeneralTarget target)
+        /// Each string in rawData is sent as a separate print job, or as one page each of a single
+        /// job when asOneDocument is true. Returns whether all were sent.
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string documentName, List<string> rawData, GeneralTarget target, bool asOneDocument = false)
         {
             try
             {
                 // A failed job or an exception stops the remaining strings from being sent.
-                if (rawData.All(rd => SendStringToPrinter(printerName, documentName, rd)))
+                var sent = asOneDocument
+                    ? SendStringsToPrinterAsOneDocument(printerName, documentName, rawData)
+                    : rawData.All(rd => SendStringToPrinter(printerName, documentName, rd));
+                if (sent)
                 {
                     target.SuccessCallback?.Invoke();
                     return true;
